Forcing a reader action should let the player skip ahead, but only zoom honours this when the action is still waiting. A swipe or a hidden object consumption that is forced before it starts still plays at its full duration, because there is no animation to stop yet and nothing remembers the request. Please make swiping, zooming and consuming follow the same rule: forced before starting means finishing with zero duration, forced while running means the animation is cut short, as today. Unforced actions must keep their current timing, and a swipe must still start the new page's download.

The three animating actions treat being forced differently. ZoomAction keeps an isForced flag, sets it in Force and reads it in Execute, so a zoom forced early is started with a duration of 0. SwipeAction and ConsumeObjectAction have only an abort call in Force. That call does something useful while an animation is in progress, but it leaves no trace in the action itself.

The cause is therefore timing. If Force arrives while a swipe is still waiting its turn, presenter.AbortAnimation() runs at a moment when the swipe has nothing on screen. When Execute is called later, it passes presenter.SwipeDuration as if nothing had happened. The consume action has the same hole with presenter.CounsumeDuration. The player asked to skip and still watches the whole thing.

Take a forward swipe with a SwipeDuration of, say, 300. Force followed by Execute currently ends up in SwitchToNextAsync(300). Under the new rule the same sequence gives SwitchToNextAsync(0). Without the Force call, both the present and the new code give SwitchToNextAsync(300), so ordinary page turns keep their pace.

The consume case reads the same way. With a CounsumeDuration of 500, forcing first and executing second now yields ConsumeObjectAsync(hiddenObject, 500), and will yield ConsumeObjectAsync(hiddenObject, 0). The object is still consumed; only the animation time goes away. That matters, because dropping the call altogether would probably leave the page in a state that does not match the story.

The cheapest fix would be to copy the isForced field from ZoomAction into the other two classes. I would rather not. The rule would then live in three places, and its absence from two of them is exactly how the present inconsistency could arise. A fourth animating action would be free to forget it again. The rule is about forcing, not about zooming, so it deserves one home.

I put it in a small abstract base, AnimatedAction, nested privately next to the actions. It holds the presenter and the flag, and it implements Execute and Force once. Each action supplies two things: how to start its animation, given whether it has to be instant, and how to cut the animation that is running. Passing the flag as a parameter to Animate means a subclass cannot implement its start without at least seeing the question.

CutAnimation stays abstract rather than getting a default. Swipe aborts on the presenter itself, while zoom and consume abort on presenter.CurrPage. Those are different targets today and I keep each as it is. A default that suits two out of three would save one line and make it easy to inherit the wrong target silently.

I considered skipping the abort when the action has not started, since there is nothing of its own to stop. I decided against it. Zoom currently sets its flag and aborts in every case, and the other two abort in every case, so whoever forces a queue may depend on that abort reaching an animation already in progress. Keeping it unconditional means the only difference a caller notices is the duration of an early-forced swipe or consume.

The order inside Force also stays as zoom has it: flag first, abort second. If aborting completes the running task and the next step begins right away, an action that has just been forced should already know it. With the opposite order, a synchronous continuation could conceivably reach Execute with the flag still false. This is cheap to get right and worth a short comment.

Zoom itself must come out unchanged. Its duration is presenter.ZoomDuration only when animate is true and the action has not been forced, and 0 otherwise. The new expression has the same shape, with the instantly parameter standing where the field was. So animate false gives 0 whether or not it is forced, animate true and unforced gives ZoomDuration, and animate true with an early Force gives 0. The null rectangle fallback in its constructor is not touched.

The swipe has one extra concern, the continuation that calls ForceDownload on the page that has become current. It hangs off the task returned by the switch, so it has to stay attached to that task whatever the duration is. I choose the duration beforehand and leave the rest of the method alone, so a zero-length switch still starts the download. Jumping to the page by some other route would risk losing that.

Types deserve a glance. The zoom expression already mixes presenter.ZoomDuration with a literal 0, so that property is a number of some sort. SwipeDuration and CounsumeDuration are probably the same type, and a conditional with a constant 0 on one side works for the usual numeric types. What has to be checked is that the presenter's switch and consume methods accept 0 as calmly as ZoomToAsync evidently does; an animation helper that divides by its length would be a problem.

For callers the surface is stable. The reader view hosts construct ReaderActionFactory with themselves as the presenter and give it to a DisplayStatePlayer, and none of that changes, since the base and the actions are private nested classes and still present themselves as IReaderAction. The comment at the top of the file does need mending, because it says that only a zoom runs with zero duration when forced early.

A test should use a fake presenter that records the durations it receives. For each of the three actions it should pin down Execute alone, which records the configured duration, and Force then Execute, which records 0. A third case forces after Execute and expects the abort on the right target: the presenter for a swipe, the current page for the others. For the swipe, forward and backward both need the early-force case, plus a check that ForceDownload still reaches the new current page. A zoom with animate set to false should record 0 throughout.

@@ -2,8 +2,8 @@
  * Creates the reader actions that DisplayState queues, each driving the comic reader presenter and
  * able to be forced by the player. Loading sets a canvas on the current, next or previous page
  * presenter; swiping switches pages and then forces the new page's download; zooming and consuming
- * animate the current page. Forcing cuts animations short, and a zoom forced before it starts runs
- * with zero duration.
+ * animate the current page. Forcing cuts a running animation short, and a swipe, zoom or consume
+ * forced before it starts runs with zero duration.
  */
 using System.Threading.Tasks;
 using EvdaLor.DataModel;
@@ -62,22 +62,64 @@
             }
         }
 
-        private class SwipeAction: IReaderAction
-        {
-            private readonly IComicReaderPresenter presenter;
+        /// <summary>
+        /// Base of the actions that animate. It holds the forcing rule they share: an action forced
+        /// before it starts runs with zero duration, and one forced while running has its animation
+        /// cut short.
+        /// </summary>
+        private abstract class AnimatedAction : IReaderAction
+        {
+            protected readonly IComicReaderPresenter presenter;
+            private bool isForced;
+
+            protected AnimatedAction(IComicReaderPresenter presenter)
+            {
+                this.presenter = presenter;
+            }
+
+            public Task Execute()
+            {
+                return Animate(isForced);
+            }
+
+            public void Force()
+            {
+                // The flag is set before the abort, so that an action started as a result of the
+                // abort already sees that it has been forced.
+                isForced = true;
+                CutAnimation();
+            }
+
+            /// <summary>
+            /// Starts the action and returns the task of its animation.
+            /// </summary>
+            /// <param name="instantly">True if the action was forced before it started and has to
+            /// run with zero duration.</param>
+            protected abstract Task Animate(bool instantly);
+
+            /// <summary>
+            /// Aborts the animation on the presenter that plays it.
+            /// </summary>
+            protected abstract void CutAnimation();
+        }
+
+        private class SwipeAction : AnimatedAction
+        {
             private readonly bool isForward;
 
             public SwipeAction(IComicReaderPresenter presenter, bool isForward)
-            {
-                this.presenter = presenter;
+                : base(presenter)
+            {
                 this.isForward = isForward;
             }
 
-            public Task Execute()
-            {
+            protected override Task Animate(bool instantly)
+            {
+                // The pages are switched even when forced, only without the animation.
+                var duration = instantly ? 0 : presenter.SwipeDuration;
                 var task = isForward
-                    ? presenter.SwitchToNextAsync(presenter.SwipeDuration)
-                    : presenter.SwitchToPrevAsync(presenter.SwipeDuration);
+                    ? presenter.SwitchToNextAsync(duration)
+                    : presenter.SwitchToPrevAsync(duration);
                 // Once the switch finishes, the page that is now current starts its download; this
                 // continuation is not part of the returned task.
                 task.ContinueWith(t =>
@@ -87,58 +129,55 @@
                 return task;
             }
 
-            public void Force()
+            protected override void CutAnimation()
             {
                 presenter.AbortAnimation();
             }
         }
 
-        private class ZoomAction : IReaderAction
-        {
-            private readonly IComicReaderPresenter presenter;
+        private class ZoomAction : AnimatedAction
+        {
             private readonly bool animate;
             private readonly Rectangle rect;
-            private bool isForced;
 
             public ZoomAction(IComicReaderPresenter presenter, Rectangle rect, bool animate)
-            {
-                this.presenter = presenter;
+                : base(presenter)
+            {
                 this.animate = animate;
                 // A null rectangle falls back to the whole page.
                 this.rect = rect ?? Rectangle.Default;
             }
 
-            public Task Execute()
-            {
-                // A zoom forced before Execute runs instantly with duration 0; one forced while
-                // running relies on AbortAnimation instead.
-                return presenter.CurrPage.ZoomToAsync(rect, animate && !isForced ? presenter.ZoomDuration : 0);
-            }
-
-            public void Force()
-            {
-                isForced = true;
+            protected override Task Animate(bool instantly)
+            {
+                // A zoom created without animation has duration 0 whether it is forced or not.
+                return presenter.CurrPage.ZoomToAsync(rect, animate && !instantly ? presenter.ZoomDuration : 0);
+            }
+
+            protected override void CutAnimation()
+            {
                 presenter.CurrPage.AbortAnimation();
             }
         }
 
-        private class ConsumeObjectAction: IReaderAction
-        {
-            private readonly IComicReaderPresenter presenter;
+        private class ConsumeObjectAction : AnimatedAction
+        {
             private readonly HiddenObject hiddenObject;
 
             public ConsumeObjectAction(IComicReaderPresenter presenter, HiddenObject hiddenObject)
-            {
-                this.presenter = presenter;
+                : base(presenter)
+            {
                 this.hiddenObject = hiddenObject;
             }
 
-            public Task Execute()
-            {
-                return presenter.CurrPage.ConsumeObjectAsync(hiddenObject, presenter.CounsumeDuration);
-            }
-
-            public void Force()
+            protected override Task Animate(bool instantly)
+            {
+                // The object is consumed even when forced, only without the animation.
+                var duration = instantly ? 0 : presenter.CounsumeDuration;
+                return presenter.CurrPage.ConsumeObjectAsync(hiddenObject, duration);
+            }
+
+            protected override void CutAnimation()
             {
                 presenter.CurrPage.AbortAnimation();
             }
